A phase source config has no way to start the choices over while keeping the candidates that were loaded. The only full reset also cuts every candidate list back to a single default variant, and it leaves the selected load cases for directions X and Y at whatever they were, so they can outlive the variants they were picked for. Users of a config should be able to return the four chosen variants and both load cases to their starting state in one step, with the candidate lists, source file and model type settings untouched. The existing full reset must behave exactly as it does today.

Besides the source file and model type settings, the config holds two kinds of state: the candidate lists, and the choices made from them. The choices are the groupie variant, the variants for directions X, Y and Z, and a selected load case for X and for Y. ResetConfig is the one operation that puts the chosen variants back to default, and its first step is ResetLists, which clears a list such as GroupieVariants and adds one default variant. There is no way to drop the choices without also dropping the candidates.

The second gap is in what ResetConfig leaves behind. Its comment says outright that the two selected load cases stay as they are. After it runs, DirectionXPiecoefVariant is a default variant while SelectedDirectionXPiecoefLoadCase still carries the number picked for the previous one. That is documented behaviour, so I treat it as intended there, but it means ResetConfig cannot serve as the model for clearing the choices.

Take a config with three entries in GroupieVariants, a chosen X variant and an X load case of 4. Today ResetConfig gives a list of one default variant, a default X variant and a load case still at 4. With the new ResetSelections the same config keeps its three groupie candidates, gets a default X variant, and its X load case returns to -1. Calling ResetConfig on that config afterwards or instead gives what it gives now, including the 4 if nothing else has changed it.

The obvious shortcut is to have ResetConfig clear the load cases and take a flag for keeping the lists. I reject that on two counts. It would change a result the comment promises, and ResetConfig is virtual, so a new parameter would break any override in a derived type. SlsFoxtaPhaseSourceConfig and UlsFoxtaPhaseSourceConfig both derive from this class, and whether they override it is something I would rather not depend on. A separate method leaves the signature and the outcome alone.

The two operations do share the four variant assignments, and writing them twice invites drift if another direction is ever added. I move them into a private ResetChosenVariants, in the same order, and let ResetConfig call it after ResetLists and the CanChangePhaseSourceModelType assignment. ResetSelections calls the same helper and then sets both load cases. The helper deliberately leaves the load cases alone, because that is a point where the two callers differ.

The starting value of the load cases is written as a literal -1 on both properties. With a third and fourth use coming, I name it InitialLoadCase and use it in the initialisers and in the reset, so the two cannot disagree. The remark that it equals the initial LoadCase of FoxtaVariant moves to the constant, where it covers X and Y alike. I keep the constant private: a caller who wants the starting state now has a method for it.

ResetSelections is public, as a screen or an import step would probably be the caller, and virtual, so a derived config with choices of its own can extend it. It is not called during construction, so it adds nothing to the existing situation where a virtual ResetConfig runs before the derived constructor body. I also avoid adding any public property, since a config like this is probably saved somewhere and a new property could turn up in the stored form.

One limit is that the method sits on the class and not on IFoxtaPhaseSourceConfig. Code that holds only the interface will need the class type to reach it, and extending the interface can follow separately if that proves awkward. Clearing the choices also does not touch CanChangePhaseSourceModelType, whereas ResetConfig sets it to true; a config whose model type is locked should stay locked when only its selections are dropped. The header comment gains a sentence so the two resets are not confused.

A test should fill the lists with several variants, set the four choices, give the load cases values such as 4 and 7, set CanChangePhaseSourceModelType to false, and call ResetSelections. It should find the lists and the flag unchanged, both load cases at -1 and none of the earlier variants still chosen. A companion test should run ResetConfig on the same setup and find 4 and 7 still in place, single-entry lists and the flag at true. A freshly built config should still have -1 for both load cases.

@@ -2,13 +2,19 @@
  * Base settings for a Foxta phase source: a source file, a model type, three lists of candidate
  * variants, the variants chosen for the groupie role and for directions X, Y and Z, and two
  * selected load cases. Construction runs ResetConfig, so each list starts with one default variant
- * and each chosen variant starts as a default one. The protected CopyInto copies these selections
- * into another config.
+ * and each chosen variant starts as a default one. ResetSelections puts the choices back to that
+ * starting state and keeps the lists. The protected CopyInto copies these selections into another
+ * config.
  */
 namespace ScageBusinessLibrary.Phasage;
 
 public abstract class FoxtaPhaseSourceConfig : IFoxtaPhaseSourceConfig
 {
+    /// <summary>
+    /// Starting value of both selected load cases, the same that FoxtaVariant gives its LoadCase.
+    /// </summary>
+    private const int InitialLoadCase = -1;
+
     public string PhaseSourceFile { get; set; } = "";
 
     public bool CanChangePhaseSourceModelType { get; set; }
@@ -20,11 +26,14 @@
     public IFoxtaVariant GroupieVariant { get; set; } = new FoxtaVariant();
     public IFoxtaVariant DirectionXPiecoefVariant { get; set; } = new FoxtaVariant();
     /// <summary>
-    /// Starts at -1, the same initial value that FoxtaVariant gives its LoadCase.
+    /// Load case selected for direction X. ResetSelections resets it, ResetConfig does not.
     /// </summary>
-    public int SelectedDirectionXPiecoefLoadCase { get; set; } = -1;
+    public int SelectedDirectionXPiecoefLoadCase { get; set; } = InitialLoadCase;
     public IFoxtaVariant DirectionYPiecoefVariant { get; set; } = new FoxtaVariant();
-    public int SelectedDirectionYPiecoefLoadCase { get; set; } = -1;
+    /// <summary>
+    /// Load case selected for direction Y. ResetSelections resets it, ResetConfig does not.
+    /// </summary>
+    public int SelectedDirectionYPiecoefLoadCase { get; set; } = InitialLoadCase;
     public IFoxtaVariant DirectionZTaspieVariant { get; set; } = new FoxtaVariant();
 
     public FoxtaPhaseSourceConfig()
@@ -64,14 +73,33 @@
         GroupieVariants.Add(FoxtaVariant.GetDefaultVariant());
     }
 
+    /// <summary>
+    /// Puts the four chosen variants and the two selected load cases back to their starting state.
+    /// The three variant lists, the source file and the model type settings are kept.
+    /// </summary>
+    public virtual void ResetSelections()
+    {
+        ResetChosenVariants();
+        SelectedDirectionXPiecoefLoadCase = InitialLoadCase;
+        SelectedDirectionYPiecoefLoadCase = InitialLoadCase;
+    }
+
+    /// <summary>
+    /// Makes each of the four chosen variants a default one. The selected load cases are not touched.
+    /// </summary>
+    private void ResetChosenVariants()
+    {
+        GroupieVariant = FoxtaVariant.GetDefaultVariant();
+        DirectionXPiecoefVariant = FoxtaVariant.GetDefaultVariant();
+        DirectionYPiecoefVariant = FoxtaVariant.GetDefaultVariant();
+        DirectionZTaspieVariant = FoxtaVariant.GetDefaultVariant();
+    }
+
     public virtual void ResetConfig()
     {
         // PhaseSourceFile, the model type and the two selected load cases are left as they are.
         ResetLists();
         CanChangePhaseSourceModelType = true;
-        GroupieVariant = FoxtaVariant.GetDefaultVariant();
-        DirectionXPiecoefVariant = FoxtaVariant.GetDefaultVariant();
-        DirectionYPiecoefVariant = FoxtaVariant.GetDefaultVariant();
-        DirectionZTaspieVariant = FoxtaVariant.GetDefaultVariant();
+        ResetChosenVariants();
     }
 }
